Today the browsing history offers only two ways to forget visits: remove one exact entry, or wipe everything. People commonly want something in between, such as forgetting the last hour after a mistake, or forgetting every visit to one site, including its sub-domains, without losing the rest. Without this, the history window can only offer all-or-nothing clearing or tedious one-by-one deletion. Partial clearing should be available for a span of visit times and for a site by host name. Each should report how many visits it removed, and invalid input should be refused clearly.

The class promises a bounded, newest-first history "that can always be cleared by the person using the browser". The only clearing it offers is `Remove(HistoryEntry)` and `Clear()`. `Remove` relies on record equality, so it takes out one entry whose URI, title and time all match. `Clear` empties the list. The window code drives exactly these two: it removes a selected row's entry, or clears everything. There is no way to drop a range of visits or all visits to a site. Those are the selective-clearing options a browser history normally gives.

I want to add two operations next to `Remove`. `RemoveVisitsBetween(fromUtc, toUtc)` drops every visit whose `VisitedAtUtc` lies in the range. `RemoveVisitsToHost(host)` drops every visit whose URI host is that host or a sub-domain of it. Both return the number removed, as an `int` from `List<T>.RemoveAll`. The window can then say "nothing to remove" or refresh only when something changed, much as `Remove` already returns a bool.

One option a caller already has is to loop over `Entries` and call `Remove` for each match. That is quadratic, because every `Remove` is a linear search plus a shift. It also depends on record equality, which is the wrong tool when the match criterion is a time or a host. `RemoveAll` does one pass over the backing `_entries` list and keeps the newest-first order intact. That order matters, because `AddVisit` always inserts at index 0 and trims the tail, and both rely on the list already being ordered. Putting the operations in the class also keeps `_entries` private.

For the time range, I make both ends inclusive. The typical call is "from one hour ago until now", with `DateTimeOffset.UtcNow` as the end. `AddVisit` is called with `DateTimeOffset.UtcNow` too, so a visit recorded in the same tick as the clear request should still go. `DateTimeOffset` comparisons work on the UTC instant, so entries loaded through the constructor match correctly even if they carry a non-zero offset. Those entries are not normalised, unlike those from `AddVisit`, which stores `ToUniversalTime()`. A range whose end is before its start is a caller bug, so it throws `ArgumentException` naming `toUtc`, matching the style of the existing check in `AddVisit`. An equal start and end is allowed and removes only visits at that exact instant.

Example: the entries are at 10:00, 09:30 and 09:00. `RemoveVisitsBetween(09:15, 10:00)` removes 10:00 and 09:30, returns 2, and leaves the 09:00 visit as the only entry. `RemoveVisitsBetween(10:00, 09:00)` throws and changes nothing. Today none of this is possible without a caller-side loop.

For the host, I compare without regard to case and trim the caller's input. A user may type "Example.com ", and `Uri.Host` is already lower-cased for http and https. A visit matches when its host equals the given host, or ends with a dot followed by it. So "example.com" forgets "example.com" and "www.example.com". It does not touch "notexample.com", because the required leading dot rules out a plain suffix match. A blank host throws `ArgumentException` rather than silently matching nothing, because it almost certainly means the calling UI passed an empty field. Example: with visits to www.example.com, example.com and notexample.com, `RemoveVisitsToHost("Example.com")` returns 2 and leaves the notexample.com visit.

I match on `Uri.Host` directly and do not go through `OmniboxParser`. Every stored entry has already passed `OmniboxParser.IsAllowedBrowsingUri`, either in `IsValid` at load or in `AddVisit`. So `entry.Uri` is non-null and has a host worth comparing. Some allowed schemes may have an empty host. Such an entry can never equal a trimmed, non-blank host, and can never end with "." plus it, so it is left alone, which is right.

Nothing existing changes behaviour. `Remove`, `Clear`, `AddVisit`, the constructor and `Entries` keep their signatures and semantics. `HistoryStore.Save` reads `Entries` after any of these calls and writes the same document shape. The header comment and the class summary do need updating, because neither describes partial clearing. The header should mention the two new kinds of removal. The summary should say the history can be cleared whole or in part.

Tests should cover these cases. The range is inclusive at both ends, and the returned count is correct. A reversed range throws and leaves the list unchanged. Entries loaded with a non-UTC offset are matched by instant. Host removal covers exact host, sub-domain, a look-alike suffix that must survive, mixed-case and padded input, and a blank host throwing. After either removal, `Entries` stays newest first, and a later `AddVisit` still inserts at the front.

@@ -1,7 +1,9 @@
 /*
  * Keeps the visited pages in one list, held newest first and capped at MaximumEntries. Loading and
  * AddVisit both accept only URIs that OmniboxParser.IsAllowedBrowsingUri permits. Loading drops
- * any entry that fails these checks without an error, while AddVisit throws.
+ * any entry that fails these checks without an error, while AddVisit throws. Besides Remove and
+ * Clear, visits can be removed for an inclusive span of visit times or for one site together with
+ * its sub-domains; both keep the remaining entries newest first.
  */
 namespace Pelbevio.Browser.Core;
 
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Keeps a bounded, newest-first browsing history that can always be
-/// cleared by the person using the browser.
+/// cleared, in whole or in part, by the person using the browser.
 /// </summary>
 public sealed class BrowsingHistory
 {
@@ -68,6 +70,38 @@
     /// </summary>
     public bool Remove(HistoryEntry entry) => _entries.Remove(entry);
 
+    /// <summary>
+    /// Removes every visit whose time lies between <paramref name="fromUtc"/> and
+    /// <paramref name="toUtc"/>, both ends included, and returns how many visits were removed.
+    /// </summary>
+    public int RemoveVisitsBetween(DateTimeOffset fromUtc, DateTimeOffset toUtc)
+    {
+        if (toUtc < fromUtc)
+        {
+            throw new ArgumentException("The end of the range must not be before its start.", nameof(toUtc));
+        }
+        // DateTimeOffset compares instants, so loaded entries with a non-UTC offset still match.
+        return _entries.RemoveAll(entry => entry.VisitedAtUtc >= fromUtc && entry.VisitedAtUtc <= toUtc);
+    }
+
+    /// <summary>
+    /// Removes every visit to <paramref name="host"/> or to any of its sub-domains, comparing
+    /// host names without regard to case, and returns how many visits were removed.
+    /// </summary>
+    public int RemoveVisitsToHost(string host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            throw new ArgumentException("A host name is required to remove its visits.", nameof(host));
+        }
+        var siteHost = host.Trim();
+        // The leading dot keeps a look-alike such as notexample.com when example.com is removed.
+        var subdomainSuffix = "." + siteHost;
+        return _entries.RemoveAll(entry =>
+            entry.Uri.Host.Equals(siteHost, StringComparison.OrdinalIgnoreCase) ||
+            entry.Uri.Host.EndsWith(subdomainSuffix, StringComparison.OrdinalIgnoreCase));
+    }
+
     public void Clear() => _entries.Clear();
 
     private static bool IsValid(HistoryEntry entry) =>
